Animated materials jump whenever their speed changes while the game runs. The wrapped value written for each AnimSpeed property depends only on total elapsed time and the current speed, so a new speed lands at an unrelated point of the cycle, and the error can be anything up to a whole cycle. Changing a speed, including reversing it, should carry on from the point the animation has reached, separately for X and Y. After a speed of zero, motion should start from the zero position. Materials whose speed never changes must keep getting exactly today's values, and shaders must need no changes.

Today FixPrecision takes one speed component and returns World.TotalTime.Seconds modulo 1 / x, or the speed itself when it is zero. OnBeforeRender does this for X and Y of every matching Vector2 and writes the pair to the Fixed_ property. The shader then probably multiplies that value by the speed, which gives a position within one cycle. That is the only reading under which wrapping at 1 / x is harmless, but I still want to check it against the shaders that read the Fixed_ properties.

The formula has no memory. It answers where the animation would be if it had run at the current speed since time zero, which is right only while the speed is constant. Take a speed of 0.5 at 7 seconds: the period is 2, the value is 1 and the position is half a cycle. If the speed becomes 0.25 at that moment, the period is 4, 7 % 4 is 3, and the position is three quarters of a cycle. The texture skips a quarter cycle in one frame although nothing should have moved. A speed that is eased over many frames would skip on each of them.

What has to survive a change is the position in cycles, that is speed times wrapped value. I keep, for each component of each property, the last speed seen and an offset in seconds added to the wrapped clock. When the speed differs from the remembered one, I take the position under the old speed at the current time, then choose an offset so that the new speed gives the same position at that same time. In the example the position is 0.5, the new value has to be 0.5 / 0.25 = 2, the clock alone gives 3, and so the offset is -1. The value written is 2, and one second later it is (8 % 4 - 1) wrapped back up by the period, which is 3. That is a quarter cycle further on, exactly what a speed of 0.25 should cover in a second.

The obvious alternative is to accumulate speed times frame time on every render. I prefer the offset for two reasons. With a constant speed the offset stays 0, so the result is still plain elapsed time modulo the period and no rounding error builds up over a long session. It also does not matter how often the hook runs for one moment in time: a second call with the same clock and speed returns the same value, while an accumulator would need its own record of the previous time. Writing the position itself in cycles would be simpler still, but it would change what the Fixed_ properties mean to the shaders.

Negative speeds need care because the remainder operator in C# takes its sign from the dividend. At present a speed of -0.5 at 7 seconds gives 1, the same as 0.5, and that must hold. I therefore wrap with a positive period and lift a negative result by one period. Reversing from 0.5 to -0.5 at 7 seconds asks for 0.5 / -0.5 = -1, the offset becomes -2, and the wrapped result is 1. The product is then minus half a cycle, which is the same place on a repeating texture as plus half.

Zero is a special case on both sides. The value stays zero for a zero speed, as now, so under the same assumption about the shader a stopped material sits at position zero. Stopping therefore still snaps to that point; with a speed of zero no written value could show anything else through a product. When motion starts again, the remembered position is 0 and the offset cancels the clock, so the animation leaves from where it is displayed. Today it would leap to wherever the clock happens to be. This also applies to a material that is first seen with a zero speed and set moving later.

A speed that is NaN or infinite yields NaN today, but only for as long as it lasts. With stored state there is a danger that the NaN settles in the offset and never goes away. So when the position computed from the old speed is NaN, the offset goes back to 0 and the component follows the clock again, which is what it does now after such a value.

The state has to live and die with the tracked material, so materialsWithAnimSpeed becomes a dictionary from the material to its phases by property name. A phase is created the first time a property is seen holding a Vector2. The removal handler cannot stay as it is: it passes the result of an as cast, which is null for a non-material, and a list accepts that while a dictionary throws. It therefore has to test the type first. Lookup by key relies on MaterialComponent having a stable hash, which is probably plain reference identity.

One thing this does not improve is the grain of the clock. The elapsed seconds still go through float arithmetic before they are wrapped, so the precision late in a long session is what it is now. The offset is computed only on a change of speed, so a single change costs at most one rounding of that size.

A test should pin down the constant case first, with 0.5 at 7 seconds giving 1 from a fresh start. Then it should cover 0.5 to 0.25 at 7 seconds giving 2 and then 3 at 8 seconds, and the reversal giving 1. For zero, a change to 0.5 at 11 seconds should give 0 rather than 1. It is also worth checking that X and Y move independently, that two calls at the same time agree, and that removing a non-material component does not throw.

@@ -2,9 +2,10 @@
  * Keeps a list of materials that have properties whose names start with "AnimSpeed". Before each
  * render it writes a wrapped copy of each such Vector2 to a matching "Fixed_" property. OnStart
  * seeds the list from the current material group, and the group's add and remove events keep it in
- * sync until OnStop detaches them. FixPrecision turns each speed component into total elapsed
- * seconds modulo one period of that speed. The value passed on then stays within a single period
- * instead of growing with elapsed time.
+ * sync until OnStop detaches them. FixPrecision turns each speed component into elapsed seconds
+ * modulo one period of that speed. The value passed on then stays within a single period instead
+ * of growing with elapsed time. When a speed changes, the elapsed seconds are shifted so that the
+ * animation carries on from the point of the cycle it had reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Holds only materials that had an AnimSpeed-prefixed property at the moment they were
-        /// added; property names are not rechecked later.
+        /// added; property names are not rechecked later. Each material maps its property names to
+        /// the phases of the X and Y speeds.
         /// </summary>
-        private List<MaterialComponent> materialsWithAnimSpeed = new List<MaterialComponent>();
+        private Dictionary<MaterialComponent, Dictionary<string, ScrollPhase[]>> materialsWithAnimSpeed =
+            new Dictionary<MaterialComponent, Dictionary<string, ScrollPhase[]>>();
         private ComponentGroup materials;
 
         public override void OnStart()
@@ -50,23 +53,26 @@
             {
                 if (mat.GetPropertyNames().Any(name => name.StartsWith("AnimSpeed")))
                 {
-                    materialsWithAnimSpeed.Add(mat);
+                    materialsWithAnimSpeed[mat] = new Dictionary<string, ScrollPhase[]>();
                 }
             }
         }
 
         void OnMaterialComponentRemoved(Component component, ComponentGroup group = null)
         {
-            // For a non-material or an untracked component this Remove simply finds nothing and
-            // changes no state.
-            materialsWithAnimSpeed.Remove(component as MaterialComponent);
+            // For an untracked material this Remove simply finds nothing and changes no state.
+            if (component is MaterialComponent mat)
+            {
+                materialsWithAnimSpeed.Remove(mat);
+            }
         }
 
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
             Vector2 val;
-            foreach (var mat in materialsWithAnimSpeed)
+            foreach (var entry in materialsWithAnimSpeed)
             {
+                var mat = entry.Key;
                 // The prefix filter runs again every frame, so each matching property gets its own
                 // Fixed_ counterpart; values that are not Vector2 are skipped.
                 foreach (var matProp in mat.GetPropertyNames().Where(name => name.StartsWith("AnimSpeed")))
@@ -75,20 +81,57 @@
                     {
                         val = x;
                         
-                        var valX = FixPrecision(val.X);
-                        var valY = FixPrecision(val.Y);
+                        if (!entry.Value.TryGetValue(matProp, out var phases))
+                        {
+                            phases = new[] { new ScrollPhase(val.X), new ScrollPhase(val.Y) };
+                            entry.Value.Add(matProp, phases);
+                        }
+
+                        var valX = phases[0].FixPrecision(val.X, World.TotalTime.Seconds);
+                        var valY = phases[1].FixPrecision(val.Y, World.TotalTime.Seconds);
                         mat.SetPropertyValue("Fixed_"+matProp, new Vector2(valX, valY));
                     }
                 }
             }
         }
 
-        private float FixPrecision(float x)
+        private class ScrollPhase
         {
-            // Zero speed is returned unchanged to avoid dividing by zero. Otherwise elapsed
-            // seconds are wrapped to the period 1/x: for x = 0.5 the period is 2, so at 7 seconds
-            // this returns 1.
-            return x == 0 ? x : World.TotalTime.Seconds % (1 / x);
+            private float speed;
+            // Seconds added to the wrapped clock; stays 0 until the speed changes.
+            private float offset;
+
+            public ScrollPhase(float speed)
+            {
+                this.speed = speed;
+            }
+
+            public float FixPrecision(float newSpeed, float elapsed)
+            {
+                if (newSpeed != speed)
+                {
+                    // Position in cycles under the old speed; the new offset reproduces it. After
+                    // a NaN or infinite speed there is no position, so the clock is used again.
+                    var phase = speed * Wrap(elapsed);
+                    speed = newSpeed;
+                    offset = newSpeed == 0 || float.IsNaN(phase) ? 0 : phase / newSpeed - elapsed % (1 / newSpeed);
+                }
+                return Wrap(elapsed);
+            }
+
+            private float Wrap(float elapsed)
+            {
+                // Zero speed is returned unchanged to avoid dividing by zero. Otherwise elapsed
+                // seconds are wrapped to the period: for speed 0.5 the period is 2, so at 7
+                // seconds and without an offset this returns 1.
+                if (speed == 0)
+                {
+                    return speed;
+                }
+                var period = 1 / (speed < 0 ? -speed : speed);
+                var wrapped = (elapsed % period + offset) % period;
+                return wrapped < 0 ? wrapped + period : wrapped;
+            }
         }
     }
 }
